DrawRoute does two jobs in one body: it draws the route on the map, and it writes the leg's distance, duration and steps to the "userinfo" preferences. That store's name and mode are also spelled out again in GetSteps, so the write and the read could drift apart unnoticed and the step list would come back empty. The path to the first route in the response is repeated as well. Tidy this so each fact is stated once and DrawRoute reads as drawing a route. Stored keys and values, the order of work and what callers get must stay the same.

DrawRoute currently mixes two concerns. It takes the first leg and the overview polyline out of the response and draws the map, and then, still in the same body, it turns the leg into a list of instructions and a chain of five PutString calls. The saving half has nothing to do with the map and needs only the leg, so it is a natural piece to lift out whole.

The repetition that matters most is the preferences lookup. DrawRoute writes through GetSharedPreferences("userinfo", FileCreationMode.Private) and GetSteps reads through the same expression typed again. If someone changes the name in one place only, nothing fails to compile and nothing throws: GetSteps finds no value under KEY_NAVSTEPS, gets null and returns an empty list, exactly as if no route had ever been saved. I want one private member, UserInfo, that both sides go through, so that mistake is no longer possible.

I make UserInfo a property that asks for the store on each access, not a static field filled once. That matches what both places do today, where every call looks the store up afresh, and it avoids touching Application.Context at type initialisation. I also considered a constant for the name alone, but the mode would still be repeated, and the whole expression is what the two sides have to agree on.

The saving moves into SaveLeg, which takes the leg and sits directly above GetSteps, so the write and the read of KEY_NAVSTEPS are next to each other. Inside it, distance and duration become locals because each is used for a text and a value. I stop there. A further helper that writes a text and value pair under two keys would save perhaps two lines and make the key mapping harder to scan, which is a poor trade when four plain PutString calls show it at a glance.

In the drawing half, result["routes"][0] appears once for the leg and once for the polyline. Naming it route says that both come from the same route, which the comment above already claims. The indexing is otherwise the same: an empty routes array still fails at the first access, before the polyline is decoded.

Order needs some care. The saving happens after the markers and the camera move, so SaveLeg is called at that same point, just before return true. A leg without steps therefore still fails after the map is drawn and still lands in the catch that surrounds the body. Within SaveLeg the instructions are read first, then the distance and duration, and Apply comes last, so a leg with a missing part still stores nothing. Moving the save ahead of the drawing might be arguable, but it would change what the user sees on a malformed response, and that is not wanted here.

Take a leg whose distance is "5.2 km" with value 5230, whose duration is "12 mins" with value 720, and which has two steps. Today KEY_DISTANCE_VALUE receives "5230", KEY_DURATION_VALUE receives "720", and KEY_NAVSTEPS receives a JSON array of two strings in order. Afterwards the same five strings go to the same five keys, because the casts and the serialisation are carried over as they stand. With nothing saved, GetSteps still sees null and still returns an empty list.

Callers need no change: the main activity awaits DrawRoute with the pickup and destination points and passes the result of GetSteps to its navigation step fragment, and both signatures stay as they are. A test on a device or emulator should pin down the round trip, with a successful route followed by GetSteps returning the instructions in order, and also that the distance and duration values are stored as plain digit strings. A second case should confirm the empty list when the store holds no steps.

@@ -30,6 +30,11 @@
     /// </summary>
     public static class DirectionsHelper
     {
+        // SaveLeg writes to this store and GetSteps reads from it, so its name and mode are given
+        // only here.
+        private static ISharedPreferences UserInfo =>
+            Application.Context.GetSharedPreferences("userinfo", FileCreationMode.Private);
+
         public static async Task<bool> DrawRoute(GoogleMap map, LatLng from, LatLng to, string fromTitle, string toTitle)
         {
             try
@@ -53,9 +58,10 @@
 
                 // Only the first route and its first leg are used; with no waypoints in the
                 // request, a route has one leg.
-                var leg = result["routes"][0]["legs"][0];
+                var route = result["routes"][0];
+                var leg = route["legs"][0];
                 var line = new PolylineOptions().InvokeWidth(AppConstant.MAP_LINE_WIDTH);
-                foreach (var point in Decode((string)result["routes"][0]["overview_polyline"]["points"]))
+                foreach (var point in Decode((string)route["overview_polyline"]["points"]))
                 {
                     line.Add(point);
                 }
@@ -68,18 +74,7 @@
                 map.AddMarker(new MarkerOptions().SetPosition(to).SetTitle(toTitle));
                 map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(from, AppConstant.ZOOM_DRIVERLOC_PICKUPLOC));
 
-                // The instructions are HTML fragments, kept in order and saved below as one JSON
-                // array.
-                var steps = leg["steps"].Select(step => (string)step["html_instructions"]).ToList();
-                // Casting a numeric token to string keeps its text, so a distance value of 5230
-                // metres is stored as "5230".
-                Application.Context.GetSharedPreferences("userinfo", FileCreationMode.Private).Edit()
-                    .PutString(AppConstant.KEY_DISTANCE_TEXT, (string)leg["distance"]["text"])
-                    .PutString(AppConstant.KEY_DISTANCE_VALUE, (string)leg["distance"]["value"])
-                    .PutString(AppConstant.KEY_DURATION_TEXT, (string)leg["duration"]["text"])
-                    .PutString(AppConstant.KEY_DURATION_VALUE, (string)leg["duration"]["value"])
-                    .PutString(AppConstant.KEY_NAVSTEPS, JsonConvert.SerializeObject(steps))
-                    .Apply();
+                SaveLeg(leg);
                 return true;
             }
             catch (Exception ex)
@@ -89,9 +84,27 @@
             }
         }
 
+        private static void SaveLeg(JToken leg)
+        {
+            // The instructions are HTML fragments, kept in order and saved below as one JSON
+            // array.
+            var steps = leg["steps"].Select(step => (string)step["html_instructions"]).ToList();
+            var distance = leg["distance"];
+            var duration = leg["duration"];
+            // Casting a numeric token to string keeps its text, so a distance value of 5230
+            // metres is stored as "5230".
+            UserInfo.Edit()
+                .PutString(AppConstant.KEY_DISTANCE_TEXT, (string)distance["text"])
+                .PutString(AppConstant.KEY_DISTANCE_VALUE, (string)distance["value"])
+                .PutString(AppConstant.KEY_DURATION_TEXT, (string)duration["text"])
+                .PutString(AppConstant.KEY_DURATION_VALUE, (string)duration["value"])
+                .PutString(AppConstant.KEY_NAVSTEPS, JsonConvert.SerializeObject(steps))
+                .Apply();
+        }
+
         public static List<string> GetSteps()
         {
-            string steps = Application.Context.GetSharedPreferences("userinfo", FileCreationMode.Private).GetString(AppConstant.KEY_NAVSTEPS, null);
+            string steps = UserInfo.GetString(AppConstant.KEY_NAVSTEPS, null);
             // Gives an empty list when no route has been saved yet.
             return steps == null ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(steps);
         }
